The material cache can hand out the wrong material. It matches on the asset's own name, so once a material named "interface" has been requested from another folder, a plain request for "interface" gets that one instead of the one under materials/. Requests by full path never find their earlier result, load every time and make the cache grow, and so do failed loads. A bare name should always mean the material under materials/, and each material and each atlas should hold at most one cache entry. Failed loads must still be retried, and Refresh must still empty everything.

The root of the trouble is that the material cache compares two different things. Callers ask with a requested name, which may be a bare name or a full Resources path, while the scan in getMaterial compares that request with item.name. In Unity a loaded asset's name is just its file name, without the folder. For a bare name the two usually coincide, and for anything containing a slash they do not.

The first consequence is a wrong answer. Suppose something calls getMaterial("skins/interface") and then getMaterial("interface"). Under the present lines the first call finds nothing, sets the path prefix to empty, loads skins/interface and adds a material whose name is "interface". The second call scans the list, finds item.name equal to "interface" and returns the skins material. materials/interface is never loaded. If both materials are in the list, the scan does not stop at a match, so the one added last wins and the result depends on request order.

The second consequence is waste. If getMaterial("fx/spark") is called three times, each scan compares "spark" with "fx/spark", misses, calls Resources.Load and adds to matList. After three calls the list has three entries, probably all the same object, since Resources.Load normally returns the already loaded asset. A failed load does something similar: matList.Add(mat) runs with null, the scan skips that entry, and the next request adds another null. Everything accumulates until Refresh.

What the cache needs as its key is the thing that identifies the asset to Resources.Load, which is the full path. So I work out the path before the lookup and use the same string for the lookup, the load and the store. With that, "skins/interface" and "interface" become the keys skins/interface and materials/interface, and the second call in my example loads its own material. Three requests for "fx/spark" leave one entry, and the second and third are served from it.

Keying by the raw requested name would also cure the collision, and it is the smaller step. But then "interface" and "materials/interface" would be two entries for one asset. The existing rule already says a bare name is shorthand for the second form, so the resolved path is the more honest key. Keeping the list and storing the path beside each material would work as well, but that is a dictionary built by hand, still with a linear scan.

The path rule itself must not shift. Today a name is split on '/', and more than one part means it is a full path; otherwise "materials/" goes in front. Checking whether the name contains a '/' is the same condition, including for a leading or trailing slash, since Split yields an empty part in those cases. I put the rule in a small private helper so that getMaterial reads as resolve, look up, load, store. A null name still fails with a NullReferenceException, now from IndexOf instead of Split.

Retrying failed loads is deliberate in the present code, and its comment says so. I keep that by storing only a material that is not null. A missing asset then returns null, leaves the cache untouched and is loaded again next time.

There is a subtler case behind the item!=null test. Unity overloads equality so that a destroyed object compares equal to null, even though the reference is still there. The scan therefore also skips materials that have been destroyed, and the following mat==null check loads them again. I have to keep that check as a plain comparison after the lookup and not trust the result of TryGetValue. When a dead entry is found, the fresh material is written over it with the indexer; Add would throw on the existing key.

The atlas cache has the same list shape, and it should follow the same rule of one entry per requested name. It calls init with atlasName and later matches on getPlistFileName(). That is probably the same string, but it depends on TextureMapPlist. If an atlas reports something else, for instance because a failed init does not record the name, the scan misses today, creates another atlas and appends it. I do not want to silently turn that retry into a permanent hit, so a cached atlas counts only if it still reports the requested name. When it does not, a new one replaces it under that key instead of piling up beside it.

One difference in getAtlas is worth knowing: a dictionary refuses a null key, so getAtlas(null) now throws ArgumentNullException at the lookup, where at present it goes on to init with null. I expect no caller depends on that, since the names passed are material names. SpriteTextureMap2D passes sharedMaterial.name and ObjectTextMaterial passes fontMaterial.name, and both are ordinarily set.

The intended behaviour change is the one a caller could notice. Code that loads a material by path and then asks for it by its bare name gets it today by accident. From now on it gets materials/ plus that name, or null if nothing is there. ObjectExplosion passes a texture's name as the material name, so it is a place to check: if the matching material lives outside materials/, it has to ask by full path. Callers using names such as "interface" for a material under materials/ get the same asset as before.

Refresh becomes simpler. With dictionaries created once and never null, it only has to clear both, and the lazy creation inside the two getters goes away. The result for later requests is the same as now: both caches are empty, so the next request loads or builds again. A static initializer suits these fields because building an empty dictionary touches no Unity API. Nothing here adds locking, and the lists have none either, so use stays confined to the main thread as Resources.Load requires.

Tests should pin the collision first: with two materials of the same name in different folders, request the path form and then the bare form, and assert that each request returns its own material, in both orders. Next, "interface" and "materials/interface" should return the same object. A missing name should return null twice, and a destroyed material should be replaced by a live one on the next request. The private dictionaries do not need to be inspected for any of this.

For atlases, two calls with the same name should return the same instance, provided getPlistFileName returns the name given to init, and a call after Refresh should return a different one. The existing checks, such as the alpha of getMaterial("font") and the zero size for a sprite built on "no-atlas", should hold unchanged, because both use bare names and a bare name still resolves to the same path under materials/.

@@ -1,81 +1,79 @@
 /*
  * Static factory for sprites, digit sprites and tap buttons, backed by two process-wide caches:
- * texture atlases keyed by plist file name and materials keyed by asset name. Every sprite helper
+ * texture atlases keyed by plist file name and materials keyed by full Resources path, each with
+ * at most one entry per key. Every sprite helper
  * ends in createSprite, which builds a mesh object with the material and a SpriteTextureMap2D
  * pointed at a .png picture. Refresh empties both caches so later requests load again.
  */
 using UnityEngine;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 
 public class ResourceManager:MonoBehaviour {
-	private static ArrayList matList = null;
+	private const string MATERIAL_FOLDER = "materials/";
+
+	// One entry per full Resources path. Material.name cannot be the key, because it lacks the
+	// folder and two folders may hold materials with the same name.
+	private static readonly Dictionary<string, Material> matCache =
+		new Dictionary<string, Material>();
 
 	public static void Refresh () {
-		if (matList!=null) matList.Clear();
-		matList = null;
-		if (atlasList!=null) atlasList.Clear();
-		atlasList = null;
+		matCache.Clear();
+		atlasCache.Clear();
 	} 
-	private static ArrayList atlasList = null;
+	// One entry per requested plist file name.
+	private static readonly Dictionary<string, TextureMapPlist> atlasCache =
+		new Dictionary<string, TextureMapPlist>();
 	/// <summary>
-	/// Scans the whole list and keeps the last atlas with a matching name. On a miss it creates
-	/// one, calls init with the name and caches it.
+	/// Returns the atlas cached under the requested name. A cached atlas counts only while it still
+	/// reports that name. Otherwise a new one is created, init is called with the name, and the
+	/// result takes the entry, replacing a stale one.
 	/// </summary>
 	public static TextureMapPlist getAtlas(string atlasName) {
 		TextureMapPlist atlas = null;
-		if (atlasList != null) {
-			for (int i=0; i<atlasList.Count; i++) {
-				TextureMapPlist item = atlasList[i] as TextureMapPlist;
-				if (item!=null) {
-					if (item.getPlistFileName()==atlasName) {
-						atlas = item;
-					}
-				}
-			}
+		if (atlasCache.TryGetValue(atlasName, out atlas)) {
+			if (atlas.getPlistFileName()!=atlasName) atlas = null;
 		}
 		
 		if (atlas==null) {
 			atlas = new TextureMapPlist();
 			atlas.init( atlasName );
 			
-			if (atlasList==null) {
-				atlasList = new ArrayList();
-			}
-			atlasList.Add(atlas);
+			atlasCache[atlasName] = atlas;
 		}
 		
 		return atlas;
 	}
 
+	/// <summary>
+	/// Turns a requested material name into its full Resources path. A name containing '/' already
+	/// is one. A bare name is looked up under materials/, so 'interface' gives
+	/// 'materials/interface'.
+	/// </summary>
+	private static string getMaterialPath(string matName) {
+		if (matName.IndexOf('/')>=0) return matName;
+		return MATERIAL_FOLDER+matName;
+	}
+
+	/// <summary>
+	/// Returns the material behind the requested name and loads it on first use. The lookup goes by
+	/// full path, so a bare name never gets a material of the same name from another folder, and
+	/// 'interface' and 'materials/interface' share one entry. Returns null if the load fails.
+	/// </summary>
 	public static Material getMaterial(string matName) {
+		string path = getMaterialPath(matName);
 		Material mat = null;
-		if (matList!=null) {
-			for (int i=0; i<matList.Count; i++) {
-				Material item = matList[i] as Material;
-				// Null entries are skipped by the scan, so a failed load is tried again on the
-				// next request.
-				if (item!=null)
-				if (item.name==matName) {
-					mat = item;
-				}
-			}
-		}
+		matCache.TryGetValue(path, out mat);
 		
 		if (mat==null) {
-			string path = "materials/";
-			string[] strs = matName.Split('/');
-			// A name containing '/' is treated as a full Resources path. A bare name is looked up
-			// under materials/, so 'interface' loads 'materials/interface'.
-			if (strs.Length>1) path = string.Empty;
+			// Reached when nothing is cached for the path, and also when the cached material has
+			// been destroyed, because Unity compares a destroyed object equal to null.
 			
-			mat = Resources.Load(path+matName) as Material;
+			mat = Resources.Load(path) as Material;
 			
-			if (matList==null) {
-				matList = new ArrayList();
-			}
-			matList.Add(mat);
+			// A failed load is not stored, so it is tried again on the next request.
+			if (mat!=null) matCache[path] = mat;
 		}
 		
 		return mat;
